The extension fee pivot only offers one net amount per line. Discounts, costs and, for financial lines, the count are already worked into it, so nobody can tell from the grid whether a low fee comes from a small price, a large discount or a high cost. Make the units, the gross amount, the discount amount and the cost available as separate numeric fields for every kind of line, in the same monthly terms as the net fee, so that they reconcile with it. The default layout should also total them. The existing net fee figures must not change.

The query behind this grid produces a single money column, Fee, and that column is always the result of a calculation. For extensions, DDIs and faxes it is the fee minus the DiscountPct share of it. For Financials it is the fee minus its discount, minus Cost, multiplied by Count. For DraviLor it is a price minus a cost, each with a fallback to the product. Once the rows reach the pivot, the ingredients are gone.

The percentage does come along as 'Discount %', but it does not help much in a pivot. Summing percentages means nothing, and averaging them ignores how large each fee is. What a person wants to add up per company is the amount of money given away, and that amount is not in the result set. Cost is missing altogether, as is the number of units behind a financial line.

A financial line shows the problem best. Take Fee 100, DiscountPct 10, Cost 20 and Count 3, with a DiscountPct type that keeps fractions. The present expression gives (100 - 10 - 20) * 3, so the row carries Fee 210 and 'Discount %' 10. Nothing says that 300 was the gross, that 30 went in discount, or that 60 was cost. A line with Fee 70, no discount, no cost and Count 3 gives the same 210.

I add four columns at the end of each SELECT: FeeUnits, GrossFee, FeeDiscount and FeeCost. For the line above they hold 3, 300, 30 and 60, and 300 - 30 - 60 is again 210. For the other line they hold 3, 210, 0 and 0. The two rows still share a net fee, but now they can be told apart.

The rule that ties these together is that GrossFee minus FeeDiscount minus FeeCost equals Fee, whichever branch the row comes from. That is why the three money columns of Financials are all multiplied by Count. If I exposed the unit price and unit cost instead, the sums in the pivot would not reconcile with the net total, and any line with a count above one would look wrong.

For DraviLor the same fallbacks have to apply on both sides. If Price is null and the product's MonthlyFee is 50, while the line has its own Cost of 5, Fee is 45 today. The new columns give 1 unit, 50 gross, 0 discount and 5 cost. Using DraviLor.Price without the ISNULL would leave the gross empty for exactly the lines that take the product's price, so I repeat the ISNULL expressions from the Fee column as they stand.

Extensions, DDIs and faxes have no cost in their present formula, so their FeeCost is a plain 0 and their FeeUnits a plain 1. The literals are safe in a UNION ALL, because SQL Server resolves each column to the type of highest precedence across the branches, and the computed amounts outrank an integer. What matters is that all five branches get the same number of columns in the same order; one branch left behind makes the whole query fail.

I consider recomputing Fee from the new parts, which would put the subtraction in one place. I decide against it. Multiplying by Count before subtracting, instead of after, could round differently depending on the column types, and the net fee is the one number that must not move. Leaving the Fee expressions alone and adding columns beside them keeps that guarantee simple. In return, the formulas stand side by side, so the comment above the query has to state the rule for whoever changes one of them later.

Working the amounts out afterwards in C# is the other route. It does not go far: the result has no Cost or Count, and the gross cannot be recovered from a net fee with a 100 percent discount. The raw values would have to be selected anyway, so the query is the right place.

Nulls follow what the query does now. A null DiscountPct already makes Fee null, and FeeDiscount becomes null with it, while GrossFee still shows the price. A null Financials.Cost is treated as 0 by the existing ISNULL, and I do the same in FeeCost. I do not want to replace a null discount with 0 in the new column only, because then the parts would suggest a net fee that the Fee column does not show. The same applies to DiscountPct /100: whatever the column type makes of that division, both columns use the same expression and agree.

The new fields also need to be seen. LoadDefaultLayout describes its aggregates as Fee counted, summed and averaged, so I add the four sums after those through a small private method. Appending keeps the three existing aggregates at their positions, which matters because the sort on a header click probably works by aggregate index. I take units first and then gross, discount and cost, so the rows read in the order of the calculation.

This makes the default view longer. The aggregates sit on the row axis, so an expanded group shows seven value rows where it shows three today. I accept that, since the default layout is where people will discover the breakdown, and anyone who wants less can take fields out. Layout files people have already saved probably keep their own aggregates and only find the new fields in the field list; the names those files may refer to, Fee included, are all still there.

For the formats, the money sums use "#,##0.00". The units use "#,##0.##", because I do not know from here that Count is always whole, and rounding 1.5 units to 2 on screen would make the breakdown look inconsistent. All four names contain Fee on purpose, as the cell formatting probably picks out right-aligned columns by that word. The ribbon class only casts the active child window to this form, and the screen test creates it by class name, so neither is affected by extra columns.

A test should pin the reconciliation rule per branch: for each kind of line, gross minus discount minus cost equals Fee, with a financial line of Count 3 and a DraviLor line that falls back to the product's price as the two telling cases. It should also check that Fee matches today's value for the same data, and that LoadDefaultLayout leaves seven aggregates with the three on Fee first, also when it is called twice. The SQL itself needs a run against a real database, since a column mismatch between the branches only shows there.

@@ -67,15 +67,31 @@
             // from SIP extensions and is '' in the other four branches. Each Fee has DiscountPct
             // percent taken off. The Financials fee also has Cost taken off and is then multiplied
             // by Count. The DraviLor fee is its own price, or else the product's monthly fee,
-            // minus its own cost, or else the product's monthly cost. {0} is the operator id and
-            // {1} the optional company filter, repeated in every branch.
+            // minus its own cost, or else the product's monthly cost.
+            //
+            // The last four columns show how that Fee is made up. In every branch
+            // GrossFee - FeeDiscount - FeeCost gives Fee, so a change to one of the Fee formulas
+            // has to be made in these columns as well:
+            //   FeeUnits     Count for Financials, 1 for everything else.
+            //   GrossFee     the price before discount and cost, for all units.
+            //   FeeDiscount  the amount that DiscountPct takes off, for all units. DraviLor lines
+            //                have no discount, so it is 0 there.
+            //   FeeCost      the cost taken off, for all units. Only Financials and DraviLor lines
+            //                have one, so it is 0 in the other branches.
+            //
+            // {0} is the operator id and {1} the optional company filter, repeated in every
+            // branch.
             var sql =
                  @"SELECT        
 							Companies.Id AS CompanyId,Companies.Name AS Company, Companies.Country, Companies.EconomicSystemID,
 							convert(varchar,SIPExtensions.Extension) AS 'Text', SIPExtensions.Name, 
 							ExtensionFees.ExtensionType AS 'Type', ExtensionFees.InvoiceCompanyID,
 							ExtensionFees.DiscountPct as 'Discount %', ExtensionFees.Fee-(ExtensionFees.Fee*(ExtensionFees.DiscountPct /100)) AS 'Fee',
-							SipExtensions.PhoneType as 'PhoneType'
+							SipExtensions.PhoneType as 'PhoneType',
+							1 AS 'FeeUnits',
+							ExtensionFees.Fee AS 'GrossFee',
+							ExtensionFees.Fee*(ExtensionFees.DiscountPct /100) AS 'FeeDiscount',
+							0 AS 'FeeCost'
 						FROM            
 							Companies with (nolock)  INNER JOIN
 							SIPExtensions  with (nolock)   ON Companies.ID = SIPExtensions.Company INNER JOIN
@@ -92,7 +108,11 @@
 							convert(varchar,DDI.Extension), DDI.DDI, 
 							ExtensionFees.ExtensionType, ExtensionFees.InvoiceCompanyID,
 							ExtensionFees.DiscountPct as 'Discount %', ExtensionFees.Fee-(ExtensionFees.Fee*(ExtensionFees.DiscountPct /100)) AS 'Fee',
-							''
+							'',
+							1 AS 'FeeUnits',
+							ExtensionFees.Fee AS 'GrossFee',
+							ExtensionFees.Fee*(ExtensionFees.DiscountPct /100) AS 'FeeDiscount',
+							0 AS 'FeeCost'
 
 						FROM            
 							Companies with (nolock)  INNER JOIN
@@ -110,7 +130,11 @@
 							convert(varchar,Faxes.Extension), Faxes.FromName,
 							ExtensionFees.ExtensionType, ExtensionFees.InvoiceCompanyID,
 							ExtensionFees.DiscountPct as 'Discount %', ExtensionFees.Fee-(ExtensionFees.Fee*(ExtensionFees.DiscountPct /100)) AS 'Fee',
-							''
+							'',
+							1 AS 'FeeUnits',
+							ExtensionFees.Fee AS 'GrossFee',
+							ExtensionFees.Fee*(ExtensionFees.DiscountPct /100) AS 'FeeDiscount',
+							0 AS 'FeeCost'
 						FROM            
 							Companies with (nolock)  INNER JOIN
 							ExtensionFees with (nolock)  ON Companies.ID = ExtensionFees.Company INNER JOIN
@@ -128,7 +152,11 @@
 							 Financials.Text AS 'Text', '' as 'Name', 
 							 'Financials' AS 'Type', Financials.InvoiceCompanyID,
 							 Financials.DiscountPct as 'Discount %', (Financials.Fee-(Financials.Fee*(Financials.DiscountPct /100))-ISNULL(Financials.Cost,0) )* Financials.[Count] AS 'Fee',
-							 ''
+							 '',
+							 Financials.[Count] AS 'FeeUnits',
+							 Financials.Fee*Financials.[Count] AS 'GrossFee',
+							 Financials.Fee*(Financials.DiscountPct /100)*Financials.[Count] AS 'FeeDiscount',
+							 ISNULL(Financials.Cost,0)*Financials.[Count] AS 'FeeCost'
 						FROM            Financials  with (nolock)   INNER JOIN
 										Companies with (nolock)   ON Financials.Company = Companies.ID
 						WHERE 
@@ -148,7 +176,11 @@
 							 ISNULL(DraviLor.LineID,'')+ ' ' + ISNULL(DraviLor.InvoiceText,Products.Name) AS 'Text', '' as 'Name', 	                         
 							 'DraviLor' AS 'Type', DraviLor.InvoiceCompanyID,
 							 0 as 'Discount %', ISNULL(DraviLor.Price,Products.MonthlyFee)- ISNULL(DraviLor.Cost,Products.MonthlyCost) AS 'Fee',
-							 ''
+							 '',
+							 1 AS 'FeeUnits',
+							 ISNULL(DraviLor.Price,Products.MonthlyFee) AS 'GrossFee',
+							 0 AS 'FeeDiscount',
+							 ISNULL(DraviLor.Cost,Products.MonthlyCost) AS 'FeeCost'
 						FROM
 							DraviLor with (nolock) INNER JOIN
 							Companies with (nolock)  ON DraviLor.Company = Companies.ID INNER JOIN
@@ -252,8 +284,46 @@
         }
 
         /// <summary>
+        /// Adds the sums that show how Fee is made up: units, gross amount, discount and cost. They
+        /// have to be added after the aggregates on Fee itself, so that those keep their indexes.
+        /// </summary>
+        private void AddFeeBreakdownAggregates()
+        {
+            // Units can be a fraction, so decimals are shown when there are any.
+            pvtgrdExtensionFee.AggregateDescriptions.Add(new Telerik.Pivot.Core.PropertyAggregateDescription
+            {
+                PropertyName = "FeeUnits",
+                AggregateFunction = Telerik.Pivot.Core.Aggregates.AggregateFunctions.Sum,
+                StringFormat = "#,##0.##"
+            });
+
+            // Gross minus discount minus cost gives the sum of Fee.
+            pvtgrdExtensionFee.AggregateDescriptions.Add(new Telerik.Pivot.Core.PropertyAggregateDescription
+            {
+                PropertyName = "GrossFee",
+                AggregateFunction = Telerik.Pivot.Core.Aggregates.AggregateFunctions.Sum,
+                StringFormat = "#,##0.00"
+            });
+
+            pvtgrdExtensionFee.AggregateDescriptions.Add(new Telerik.Pivot.Core.PropertyAggregateDescription
+            {
+                PropertyName = "FeeDiscount",
+                AggregateFunction = Telerik.Pivot.Core.Aggregates.AggregateFunctions.Sum,
+                StringFormat = "#,##0.00"
+            });
+
+            pvtgrdExtensionFee.AggregateDescriptions.Add(new Telerik.Pivot.Core.PropertyAggregateDescription
+            {
+                PropertyName = "FeeCost",
+                AggregateFunction = Telerik.Pivot.Core.Aggregates.AggregateFunctions.Sum,
+                StringFormat = "#,##0.00"
+            });
+        }
+
+        /// <summary>
         /// Sets up the built-in layout: rows nested as Type, then company, then text, with Fee
-        /// counted, summed and averaged. The aggregates are placed on the row axis, and only the
+        /// counted, summed and averaged, followed by the sums of the units, gross amount, discount
+        /// and cost behind it. The aggregates are placed on the row axis, and only the
         /// column headers auto-expand.
         /// </summary>
         public void LoadDefaultLayout()
@@ -304,6 +374,8 @@
                 StringFormat = "#,##0.00"
             });
             //One and the same fields can be used more than once in aggregation          
+
+            AddFeeBreakdownAggregates();
 
             pvtgrdExtensionFee.AutoExpandColumnHeaders = true;
             pvtgrdExtensionFee.AutoExpandRowHeaders = false;
